Sound slots can only be cut off. The only way to end a playing sound is Stop, which silences it within a single frame, so stopping a looping ambience or engine sound ends abruptly and is clearly audible. I want a way to fade a playing slot out over a number of frames and have it stop on its own once silent. The master SFX level must still apply during the fade, and a volume change made mid-fade must not jump back to full loudness. Slots that are not playing should ignore the request, just as they ignore other requests.

Today a channel has three ways to reach silence. The player runs out on its own, which Update notices through SoundStatus.Stopped and records as Finished. Stop can be called, but only while the slot is Active; it sets Inactive, clears the looping flags and stops and disposes the SoundPlayer. Reset disposes the player as well. All three end the sound at once. For one-shot effects that is fine, because they die out by themselves. Loops are different. They only end when somebody calls Stop, so the ending is always a hard cut, and that cut is what I want to soften.

The file already has the right hook. Update runs every frame and sets m_Instance.Volume to m_fVol * CSoundSystem.GetMasterSFXVol() on each call, so that master changes reach sounds that are already playing. A fade is just one more factor in that product that shrinks over several frames, so Update is the place for it. I could lower m_fVol itself through SetVolume instead, but that overwrites the level the caller chose and fights any SetVolume call made during the fade. A separate multiplier leaves m_fVol alone.

I add three fields. m_fFadeScale is the current multiplier, m_fFadeStep is how much it drops per frame, and m_iFadeLeft counts the frames still to run. The frame counter decides when the fade ends. If I only subtracted a float step and waited for the scale to reach zero, rounding could leave a tiny positive value and the slot would linger one frame longer than asked. Counting down an int ends the fade on exactly the requested frame, and the float is only used for the volume. The new public method FadeOut(int iFrames) sets m_iFadeLeft to iFrames and m_fFadeStep to m_fFadeScale / iFrames. Because the step is taken from the current scale, a second FadeOut during a running fade restarts from the level already reached and never jumps back up.

FadeOut follows the guard that Stop, SetVolume and SetPitch use: it only acts when m_eState is Active. Zero or negative frame counts call Stop directly, since there is nothing to fade across and dividing by zero must be avoided. In Update, inside the existing m_Instance != null check, a running fade decrements m_iFadeLeft and subtracts the step. When the counter reaches zero, the scale is pinned to 0 and Stop() is called, then Update returns. That way the status check does not touch a player that Stop has just disposed. Ending through Stop gives the slot exactly the state an explicit Stop would have given it: Inactive, looping and keep-alive cleared, player gone. The pool owner then sees the same thing it sees today after stopping a loop.

One case needs thought: a one-shot sound that runs out naturally in the middle of a fade. Update has already marked it Finished, so the Stop at the end of the fade does nothing, because Stop ignores non-Active slots. The instance stays until the pool recycles the slot, which is how Finished slots behave today. Since the counter is already zero at that point, later Update calls do not fade further. They only rewrite a volume of zero, because the scale stays pinned at 0, and they keep reporting Finished.

Every way a slot starts or ends has to clear the fade, or a stale scale would carry over into the next sound. Play sets m_fFadeScale back to 1 and m_fFadeStep and m_iFadeLeft to 0 right after it marks the slot Active. Reset does the same next to its other defaults. Stop clears m_iFadeLeft along with the looping flags. Because Play always sets the scale to 1, the zero value a field has before the first Reset cannot mute a first sound. I leave Play's initial volume line as it is, since at that point the scale is always 1.

SetVolume also multiplies by m_fFadeScale inside its existing clamp. Otherwise a caller adjusting volume halfway through a fade would briefly push the player back to the unfaded level until the next Update corrected it. Update keeps its current unclamped product and only gains the fade factor. When no fade has been started since the last Play that factor is exactly 1, so the volume on every non-fading frame is unchanged.

Here is a worked example. A loop plays with fVol 0.8 while the master SFX level is 0.5, so each Update sets the volume to 0.4. Under the current lines, Stop takes it from 0.4 straight to nothing. Under the new lines, FadeOut(4) gives a step of 0.25. The next three Update calls set the volume to 0.3, then 0.2, then 0.1, and the fourth call stops the slot, which is now Inactive with its player disposed. As a second case, FadeOut(0) on an Active slot behaves exactly like Stop, and FadeOut(10) on an Inactive or Finished slot does nothing.

The file's comments need to match the new behaviour. The header says Update scales by the master level and marks Finished slots, so it should also say that Update applies any running fade and stops the slot when the fade ends. The summary on Update should say the same. Nothing a caller uses today changes. Play, SetLooping, SetLoopAlive, Stop and the channel getters keep their signatures and their results, and the fade only starts when something calls FadeOut.

A test should check several things. The per-frame volumes for a fade of N frames should equal m_fVol times the master level times (N - k)/N. The slot should become Inactive on the Nth Update. A FadeOut issued mid-fade should continue downward from the current level. FadeOut on a non-Active slot should change nothing. A Play after a partial fade should start at full volume again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one playback slot. Play builds a fresh SoundPlayer from the sound's data and disposes any
  * earlier one, and Stop and Reset dispose it too. Update scales the volume by the master SFX level
- * and marks the slot Finished once the player reports Stopped. The pool owner reads the state each
+ * and by any running fade-out, stops the slot once a fade reaches silence, and marks the slot
+ * Finished once the player reports Stopped. The pool owner reads the state each
  * frame to recycle Finished slots and to stop loops whose keep-alive flag was not renewed.
  * SetLooping must be called before Play, because Play copies the looping flag into the new player.
  */
@@ -21,6 +22,9 @@
 		private float m_fVol;
 		private float m_fPitch;
 		private uint m_uLoopID;
+		private float m_fFadeScale;
+		private float m_fFadeStep;
+		private int m_iFadeLeft;
 		
 		public int GetChannel()
 		{
@@ -70,13 +74,27 @@
 		
 		/// <summary>
 		/// Applies the volume again every frame, so a change to the master SFX level reaches sounds
-		/// already playing.
+		/// already playing. A running fade-out is advanced by one frame here, and the slot is
+		/// stopped like Stop once the fade ends.
 		/// </summary>
 		public void Update()
 		{
 			if(m_Instance != null)
 			{
-				m_Instance.Volume = m_fVol * CSoundSystem.GetMasterSFXVol();
+				if(m_iFadeLeft > 0)
+				{
+					m_iFadeLeft--;
+					m_fFadeScale -= m_fFadeStep;
+					
+					if(m_iFadeLeft == 0)
+					{
+						m_fFadeScale = 0.0f;
+						Stop();
+						return;
+					}
+				}
+				
+				m_Instance.Volume = m_fVol * CSoundSystem.GetMasterSFXVol() * m_fFadeScale;
 
 				if(m_Instance.Status == SoundStatus.Stopped)
 				{
@@ -92,6 +110,9 @@
 			m_uLoopID = 0;
 			m_fVol = 1.0f;
 			m_fPitch = 1.0f;
+			m_fFadeScale = 1.0f;
+			m_fFadeStep = 0.0f;
+			m_iFadeLeft = 0;
 			m_iChannelID = iChannelID;
 			m_Sound = null;
 			
@@ -120,6 +141,9 @@
 			m_fVol 		= fVol;
 			m_fPitch 	= fPitch;
 			m_eState = ESoundChannelState.Active;
+			m_fFadeScale = 1.0f;
+			m_fFadeStep = 0.0f;
+			m_iFadeLeft = 0;
 			m_Instance = pSound.GetData().CreatePlayer();
 			// Clamped to 0..1; for example, volume 0.8 with master 0.5 gives 0.4.
 			m_Instance.Volume = (float)CMath.Max(0, CMath.Min(m_fVol * CSoundSystem.GetMasterSFXVol(), 1.0f));
@@ -136,6 +160,7 @@
 				m_eState = ESoundChannelState.Inactive;	
 				m_bLooping = false;
 				m_bLoopAlive = false;
+				m_iFadeLeft = 0;
 				
 				if(m_Instance != null)
 				{
@@ -146,6 +171,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fades an Active slot to silence over iFrames calls to Update and then stops it like Stop.
+		/// A fade that is already running restarts from its current level; iFrames of 0 or less
+		/// stops at once.
+		/// </summary>
+		public void FadeOut( int iFrames )
+		{
+			if(m_eState != ESoundChannelState.Active)
+				return;
+			
+			if(iFrames <= 0)
+			{
+				Stop();
+				return;
+			}
+			
+			m_iFadeLeft = iFrames;
+			m_fFadeStep = m_fFadeScale / iFrames;
+		}
+		
 		public void SetVolume( float fVol )
 		{
 			// Unchanged values and slots that are not Active are ignored.
@@ -155,7 +200,7 @@
     			
 				if(m_Instance != null)
 				{
-					m_Instance.Volume = (float)CMath.Clamp(m_fVol * CSoundSystem.GetMasterSFXVol(), (float)0.0f, (float)1.0f);  // 0 - 1
+					m_Instance.Volume = (float)CMath.Clamp(m_fVol * CSoundSystem.GetMasterSFXVol() * m_fFadeScale, (float)0.0f, (float)1.0f);  // 0 - 1
 				}
 			}
 		}
